Simplify how the creator works out the checkout name of a locked file. Today CreateFileControlItem does everything inline. The lookup for a recorded checkout user and the lookup for a lock owner sit inside nested conditions, the checkout name is assigned in three different spots, and the fallback to the owner's account is written out twice. The current version is also fetched again for every detail copied from it. Each rule should be stated once and be readable by itself, so that a later change to one cannot miss its twin. The resulting items must stay exactly as they are now.

CreateFileControlItem mixes two jobs. It copies plain values from the document file and its version, and it decides whose name to show for a locked file. The second job is the awkward one. Inside the locked check there is a branch on FileCheckoutUser, and inside the else of that there is another branch comparing accounts, with a null test on the employee inside that. By the innermost line I have to hold three conditions in mind to know which name is being set.

The repetition is concrete. CheckOutUserName is assigned once in the recorded-user branch and twice in the branch without one. In the latter, lockOwner is the answer in two separate situations: when the lock belongs to somebody else, and when it belongs to the current user but GetCurrentEmployee gives nothing. Those are the same rule, namely show the account unless an employee is known, yet they are written as two fallbacks. If someone later wants to present a bare account differently, one of the two is easy to overlook.

A smaller case of the same thing is versionedFileCard.CurrentVersion, which is spelled out three times in the initializer for Encrypted, ChangeDate and LongSize. Reading it once into a local says plainly that all three come from one version. It still happens without a null check, so the comment asking callers to have the card and its version present remains true, and a missing version still fails with a null reference as it does now.

For the names I want two private methods, each answering a single question. GetCheckOutUserName takes the document file, looks up the recorded user and returns the display name or the not-available text. GetLockOwnerName asks documentService for the main file lock status and returns the name for that owner. CreateFileControlItem keeps the locked check and the choice between the two situations, because that choice also decides whether CheckOutDate or CheckOutUserAccountOnly is set. Each branch then becomes two plain assignments.

In GetLockOwnerName the two fallbacks collapse into one. I take the current employee only if the accounts match, and null otherwise, then return the employee's DisplayName if there is one and lockOwner if not. GetCurrentEmployee is still called only when the accounts match, so no additional lookup happens for files locked by other people. The comparison remains string.Equals with OrdinalIgnoreCase, which also keeps the result for null accounts unchanged.

I considered one shared helper that takes an employee and a fallback text, since both branches end in a null test followed by DisplayName. The present code holds both employees in var locals, so I would have to settle the declared return types of the two staff service calls first, and the gain would be a single conditional expression. Passing the display name instead of the employee would be worse: an employee whose DisplayName is null yields null today, and a helper that only sees the string would replace that with the fallback. Two small methods with their own null tests avoid both problems.

Take a file that is locked with FileCheckoutUser equal to Guid.Empty, a UserAccount of CORP\user1 and a reported lock owner of corp\USER1. Under the present lines the accounts match regardless of case, so an employee with DisplayName First Employee gives CheckOutUserName First Employee, with CheckOutUserAccountOnly true. If no employee is found, the name is corp\USER1. Under the new lines the employee is fetched for the same reason, and the same two results come out of the one return statement. With an owner of CORP\user2, both forms give CORP\user2 and never ask for the current employee.

Now take a locked file whose FileCheckoutUser is a non-empty identifier that matches no employee. The present lines set CheckOutUserName to Resources.ChooseBox_ValueNotAvailable and copy FileCheckoutDate, leaving CheckOutUserAccountOnly untouched. The new lines do the same, with the text now coming from GetCheckOutUserName. It is a little odd that CheckOutUserAccountOnly is true even when the current user's display name is shown, but the controls may well rely on it, so I leave that alone.

One ordering detail shifts. Today the lock status call comes before CheckOutUserAccountOnly is set, and afterwards the flag is set first. Nobody can observe this, because the item is still local to the method: if the service throws, the exception leaves the method and the item is never returned. The status that GetMainFileLockStatus hands back is ignored today and stays ignored, since only the owner matters there.

FilesControlView and ReferenceControlView both construct the creator with an object context and call CreateFileControlItem with a file, and neither has to change. A test should pin the outcomes rather than the structure: an unlocked file, a recorded user with and without an employee, a lock held by the current user in different letter case with and without an employee, and a lock held by someone else. For the last one it is worth also checking that GetCurrentEmployee is not called, since the merged fallback is where such a slip could creep in.

@@ -33,6 +33,7 @@
             // VersionedFileCard and its CurrentVersion are read without null checks, so callers
             // need them present; FilesControlView checks this before calling.
             var versionedFileCard = documentFile.VersionedFileCard;
+            var currentVersion = versionedFileCard.CurrentVersion;
             var fileControlItem = new FileControlItem
             {
                 Id = objectContext.GetObjectRef(documentFile).Id,
@@ -40,9 +41,9 @@
                 FileName = documentFile.FileName,
                 FileType = documentFile.FileType,
                 FileVersionRowId = documentFile.FileVersionRowId,
-                IsEncrypted = versionedFileCard.CurrentVersion.Encrypted,
-                ChangeDate = versionedFileCard.CurrentVersion.ChangeDate,
-                LongFileSize = versionedFileCard.CurrentVersion.LongSize,
+                IsEncrypted = currentVersion.Encrypted,
+                ChangeDate = currentVersion.ChangeDate,
+                LongFileSize = currentVersion.LongSize,
                 LockStatus = versionedFileCardService.GetLockStatus(versionedFileCard),
                 LockOwner = versionedFileCardService.GetLockOwner(versionedFileCard)
             };
@@ -53,38 +54,41 @@
             {
                 if (documentFile.FileCheckoutUser != Guid.Empty)
                 {
-                    // A recorded checkout user is resolved to a display name, or to the
-                    // not-available text when no employee is found.
-                    var staffEmployee = staffService.Get(documentFile.FileCheckoutUser);
-                    fileControlItem.CheckOutUserName = staffEmployee != null ? staffEmployee.DisplayName : Resources.ChooseBox_ValueNotAvailable;
+                    fileControlItem.CheckOutUserName = GetCheckOutUserName(documentFile);
                     fileControlItem.CheckOutDate = documentFile.FileCheckoutDate;
                 }
                 else
                 {
-                    CalleFen.Platform.ObjectManager.LockStatus lockStatus;
-                    string lockOwner;
                     // Without a recorded checkout user, only the lock owner's account is known,
-                    // taken from the main file lock status, and CheckOutUserAccountOnly marks the
-                    // name as an account.
-                    documentService.GetMainFileLockStatus(documentFile, out lockStatus, out lockOwner);
+                    // and CheckOutUserAccountOnly marks the name as an account.
                     fileControlItem.CheckOutUserAccountOnly = true;
-
-                    // The account comparison ignores case; when the current user holds the lock,
-                    // their employee display name is shown, falling back to the account if no
-                    // employee is found.
-                    if (string.Equals(objectContext.UserAccount, lockOwner, StringComparison.OrdinalIgnoreCase))
-                    {
-                        var employee = staffService.GetCurrentEmployee();
-                        fileControlItem.CheckOutUserName = employee != null ? employee.DisplayName : lockOwner;
-                    }
-                    else
-                    {
-                        fileControlItem.CheckOutUserName = lockOwner;
-                    }
+                    fileControlItem.CheckOutUserName = GetLockOwnerName(documentFile);
                 }
             }
 
             return fileControlItem;
         }
+
+        // A recorded checkout user is resolved to a display name, or to the not-available text
+        // when no employee is found.
+        private string GetCheckOutUserName(DocumentFile documentFile)
+        {
+            var staffEmployee = staffService.Get(documentFile.FileCheckoutUser);
+            return staffEmployee != null ? staffEmployee.DisplayName : Resources.ChooseBox_ValueNotAvailable;
+        }
+
+        // The lock owner's account is taken from the main file lock status. It is returned as is,
+        // unless the current user holds the lock and has an employee with a display name to show.
+        private string GetLockOwnerName(DocumentFile documentFile)
+        {
+            CalleFen.Platform.ObjectManager.LockStatus lockStatus;
+            string lockOwner;
+            documentService.GetMainFileLockStatus(documentFile, out lockStatus, out lockOwner);
+
+            // The account comparison ignores case.
+            var isCurrentUser = string.Equals(objectContext.UserAccount, lockOwner, StringComparison.OrdinalIgnoreCase);
+            var employee = isCurrentUser ? staffService.GetCurrentEmployee() : null;
+            return employee != null ? employee.DisplayName : lockOwner;
+        }
     }
 }
